Each wrapper in Gvpalletip_pkg spells its Oracle routine name three times: once in the Nombre attribute and once in each of two identical error handlers. Nothing but a comment asks maintainers to keep the copies in step, so a rename or a copied wrapper can easily call one routine and blame another in its error. Rework the three wrappers so that each routine name is written only once and each method has a single error path. Callers must notice nothing: same signatures, same routine names, same results, and the same exceptions with the same contents.

Each of the three methods does the same two things. It has Funcion.Crear build a delegate from the connection, then it invokes that delegate with the transaction and the arguments. Each step sits in its own try, and both catch blocks throw the same DalrazoException, built from ex.Message, the routine name and ex. Nothing in the second handler differs from the first, so a caller cannot tell from the name or the message which step failed.

The cost of that shape is the routine name. For DESCRIP the literal "GVPALLETIP_PKG.DESCRIP" stands in the Nombre attribute, in the handler around Funcion.Crear and in the handler around the call. That makes three copies per routine and nine in all. The summary on DESCRIP admits the weakness, since it tells whoever edits the method to keep the attribute and the error texts in step. The compiler checks none of this.

DESCRIP and TIPO_CALC_ID_GACAJA make the mistake easy. Their parameters and delegate shape are identical, so the natural way to produce one is to copy the other. If one literal is missed in the copy, everything still compiles and the call still works. Only when it fails does the error name the wrong routine, and that is exactly when the name matters.

I want two things, then: one place where each name is written, and one handler per method. For the first, a private constant per routine is enough. An attribute argument has to be a compile-time constant, and a const string qualifies, so the Nombre attribute and the throw can both refer to the same symbol. The delegates are public while the constants are private, but that is no obstacle, because the attributes are written inside the class and only the value ends up in the metadata.

For the second, I can put both steps in one try, precisely because the two handlers are equal. An exception from Funcion.Crear reaches the single catch and is wrapped once, and so does an exception from the invocation. There is no risk of double wrapping, because the throw inside the catch leaves the method. If the inner failure already happens to be a DalrazoException, it is wrapped again today and will be wrapped again afterwards, so I leave that alone.

Take DESCRIP with "AB12" and "X", and suppose Funcion.Crear throws an InvalidOperationException whose message is "no open connection". Today the first handler throws a DalrazoException built from "no open connection", "GVPALLETIP_PKG.DESCRIP" and the InvalidOperationException. With the single try the arguments are the same three values. If instead the delegate is created and the invocation throws with the message "timeout", the second handler passes "timeout", the same name and that exception. The shared handler passes exactly the same. On success, both versions return whatever the delegate returns.

The one boundary I have to respect is the read of p_transaccion.Connection. It sits before the first try, so a null transaction surfaces as a NullReferenceException and not as a DalrazoException. Pulling that line into the merged try would look tidy but would change the exception type for callers, so it stays outside. DAME_DATOS has a remark about this next to the invocation. With only one try left, the remark belongs between the connection read and the try, where it explains why that line is not covered. A transaction whose Connection is null is a different case: the null goes on to Funcion.Crear, and whatever that throws is still wrapped.

I considered one shared helper that takes the routine name and a lambda. It would remove the remaining catch blocks, but DAME_DATOS returns nothing while the other two return a string, so it would need two forms or a dummy result. A generic helper around Funcion.Crear would also have to repeat whatever constraint that method puts on its type parameter, which I would have to check first. Three short try blocks read more plainly than either.

Reading the name back from the Nombre attribute through reflection would also give a single source, but it adds runtime work to the failure path and depends on how that attribute exposes its value. Building the name with nameof would tie the Oracle name to the C# identifier, so renaming the method would silently call something else. A full literal in one constant also stays easy to find with a text search.

I keep l_funcion explicitly typed as the delegate rather than using var, so the assignment stays what it is today and only the scope of the local shrinks to the try. The public delegates, the method signatures and the optional _p_config remain as they are. The summary on DESCRIP does have to change, because its advice to keep several texts in step stops being true.

A test should pin the contract rather than the layout. For each delegate, the argument of its Nombre attribute should equal the full literal, such as "GVPALLETIP_PKG.TIPO_CALC_ID_GACAJA", written out in the test. For each method, a failure while creating the delegate and a failure while invoking it should both give a DalrazoException that carries that routine name and the original exception. A null transaction should still give a NullReferenceException.

@@ -11,7 +11,13 @@
     using System;
     public static class Gvpalletip_pkg
     {
-        [Nombre("GVPALLETIP_PKG.DAME_DATOS")]
+        // Full name of each routine, written only here. The Nombre attribute on the delegate and the
+        // DalrazoException thrown by the method both take it from these constants.
+        private const string RUTINA_DAME_DATOS = "GVPALLETIP_PKG.DAME_DATOS";
+        private const string RUTINA_DESCRIP = "GVPALLETIP_PKG.DESCRIP";
+        private const string RUTINA_TIPO_CALC_ID_GACAJA = "GVPALLETIP_PKG.TIPO_CALC_ID_GACAJA";
+
+        [Nombre(RUTINA_DAME_DATOS)]
         public delegate void __DAME_DATOS_N(IDbTransaction p_transaccion, [NUMBER()] System.Nullable<System.Decimal> p_lista);
         /// <summary>
         /// p_lista is a nullable decimal passed by value. With no return value and no ref or out
@@ -20,56 +26,40 @@
         public static void DAME_DATOS(IDbTransaction p_transaccion, System.Nullable<System.Decimal> p_lista, Funcion.Config _p_config = null)
         {
             var l_connection = p_transaccion.Connection;
-            __DAME_DATOS_N l_funcion;
+            // The connection is read outside the try: a null transaction fails there with a
+            // NullReferenceException, not a DalrazoException.
             try
             {
-                l_funcion = Funcion.Crear<__DAME_DATOS_N>(l_connection, _p_config);
-            }
-            catch(Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "GVPALLETIP_PKG.DAME_DATOS", ex);
-            }
-            try
-            {
-                // A null transaction fails before this point with a NullReferenceException, not a
-                // DalrazoException.
+                __DAME_DATOS_N l_funcion = Funcion.Crear<__DAME_DATOS_N>(l_connection, _p_config);
                 l_funcion(p_transaccion, p_lista);
             }
             catch (Exception ex)
             {
-                throw new DalrazoException(ex.Message, "GVPALLETIP_PKG.DAME_DATOS", ex);
+                throw new DalrazoException(ex.Message, RUTINA_DAME_DATOS, ex);
             }
         }
-        [Nombre("GVPALLETIP_PKG.DESCRIP")]
+        [Nombre(RUTINA_DESCRIP)]
         [return: VARCHAR2()]
         public delegate System.String __DESCRIP_VV(IDbTransaction p_transaccion, [VARCHAR2(4)] System.String p_gvpalletip_cod, [VARCHAR2()] System.String p_opcion);
         /// <summary>
         /// DESCRIP and TIPO_CALC_ID_GACAJA share the same parameters and delegate shape and differ
-        /// only in the routine name. When editing one, the Nombre attribute on its delegate and the
-        /// name in its error texts must be kept in step.
+        /// only in the routine name. Each takes that name from its own RUTINA_ constant, which the
+        /// Nombre attribute on its delegate and its DalrazoException share.
         /// </summary>
         public static string DESCRIP(IDbTransaction p_transaccion, System.String p_gvpalletip_cod, System.String p_opcion, Funcion.Config _p_config = null)
         {
             var l_connection = p_transaccion.Connection;
-            __DESCRIP_VV l_funcion;
             try
             {
-                l_funcion = Funcion.Crear<__DESCRIP_VV>(l_connection, _p_config);
-            }
-            catch(Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "GVPALLETIP_PKG.DESCRIP", ex);
-            }
-            try
-            {
+                __DESCRIP_VV l_funcion = Funcion.Crear<__DESCRIP_VV>(l_connection, _p_config);
                 return l_funcion(p_transaccion, p_gvpalletip_cod, p_opcion);
             }
             catch (Exception ex)
             {
-                throw new DalrazoException(ex.Message, "GVPALLETIP_PKG.DESCRIP", ex);
+                throw new DalrazoException(ex.Message, RUTINA_DESCRIP, ex);
             }
         }
-        [Nombre("GVPALLETIP_PKG.TIPO_CALC_ID_GACAJA")]
+        [Nombre(RUTINA_TIPO_CALC_ID_GACAJA)]
         [return: VARCHAR2()]
         public delegate System.String __TIPO_CALC_ID_GACAJA_VV(IDbTransaction p_transaccion, [VARCHAR2(4)] System.String p_gvpalletip_cod, [VARCHAR2()] System.String p_opcion);
         /// <summary>
@@ -79,22 +69,14 @@
         public static string TIPO_CALC_ID_GACAJA(IDbTransaction p_transaccion, System.String p_gvpalletip_cod, System.String p_opcion, Funcion.Config _p_config = null)
         {
             var l_connection = p_transaccion.Connection;
-            __TIPO_CALC_ID_GACAJA_VV l_funcion;
             try
             {
-                l_funcion = Funcion.Crear<__TIPO_CALC_ID_GACAJA_VV>(l_connection, _p_config);
-            }
-            catch(Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "GVPALLETIP_PKG.TIPO_CALC_ID_GACAJA", ex);
-            }
-            try
-            {
+                __TIPO_CALC_ID_GACAJA_VV l_funcion = Funcion.Crear<__TIPO_CALC_ID_GACAJA_VV>(l_connection, _p_config);
                 return l_funcion(p_transaccion, p_gvpalletip_cod, p_opcion);
             }
             catch (Exception ex)
             {
-                throw new DalrazoException(ex.Message, "GVPALLETIP_PKG.TIPO_CALC_ID_GACAJA", ex);
+                throw new DalrazoException(ex.Message, RUTINA_TIPO_CALC_ID_GACAJA, ex);
             }
         }
     }
